The animation side bar panel tells the root container about every removed animation and every enable or disable as it happens. When host code makes several such changes to one element in a row, the container gets a separate report for each step, although only the last state matters. Let a host group a run of changes so that they produce a single report at the end. Groups may nest. No change may be lost or credited to the wrong element if the selection moves or the panel is disposed midway. Hosts that do not group changes must see no difference.

The panel listens to two events of the animation manager control, one for a removed animation and one for a changed enabled state. Both handlers end in NotifyAimationConfigurationChange, which calls OnGraphicElementAnimationStateChanged on the form's root container with the current element and the control's AnimationState. There is no state between the event and the call, so while the form has a root container the number of reports always equals the number of events.

That is right for a user who clicks one item at a time. It is awkward for code that works through several animations, and such code has a natural way in, because other parts of the editor already reach the control through PAnimationManagerSiderBarControl2. The summary on the method says it changes the editor's dirty flags, so each intermediate report probably costs real work in the container while describing a state that is already about to be replaced.

Take an element A with three animations that are removed in a loop. Under the present lines the container is called three times, each time with A, with the state as it stands after the first, second and third removal. With the loop wrapped in a group, the container is called once, with A and the state after the third removal. Without a group the counter is zero, the early return is not taken, and the three calls happen exactly as today.

I want this to be something the host asks for. Merging changes automatically, with a timer or by posting the report to the message loop, would alter when every existing report arrives, and code that expects the container to be up to date right after a change could break. An explicit pair of calls leaves the default path synchronous and puts the decision with the code that knows a run of changes is coming.

The pair follows the BeginUpdate and EndUpdate convention that Windows Forms developers know from list controls, so I name the methods BeginAnimationUpdate and EndAnimationUpdate. Two pieces of state are enough: a counter for open groups and a flag saying that something happened inside them. I use a counter rather than a boolean because a helper that groups its own changes may be called from code that has already opened a group, and the inner end must not release the report early.

An end call with no matching begin deserves a decision. Letting the counter go negative would be the worst outcome, since the next begin would only bring it back to zero and its changes would not be grouped at all. I simply ignore the unmatched call. Nothing is held at that point, so there is nothing to deliver, and throwing from what is usually a finally block would tend to hide the exception that matters.

The selection is the delicate part. A report does not carry a snapshot; it reads m_graphicElement and the control's AnimationState at the moment it is sent. If a change on A is held and the host then assigns B to SelectedObject, a report sent at the end of the group would name B, and the change on A would never reach the container. That would be worse than too many reports, because it could leave an edited element unmarked.

So the SelectedObject setter has to deliver a held change before it touches anything. Concretely, with one removal on A, a switch to B and one removal on B inside a single group, the container gets two calls: A with its state just before B is assigned, then B with its state at the end. Today the same sequence also gives two calls in that order, so grouping loses nothing here. The group itself stays open across the switch.

I considered delivering only when the assigned element differs from the current one. Assigning the same element again probably makes the control reload what it shows, though, and I would rather not rely on AnimationState surviving that untouched. Delivering on every assignment costs at most one extra report per assignment within a group and preserves the present order, in which a change is always reported before a later selection. With nothing held, the setter behaves as it does now.

Storing the element and its state when the change occurs would be another way to survive a selection switch. It would need a collection keyed by element, and it would assume that the object returned by AnimationState does not change afterwards, which I would have to check in the control. Sending early needs neither, and it keeps the single reading point the panel already has.

Disposal is the other way a group can be cut short. The properties panel disposes this side bar and constructs a new one, so a group could in principle still be open when that happens. The animations have already been changed by then, and dropping the report could leave the editor unaware of them. I therefore deliver a held change at the start of the control's teardown, before the handlers are detached and while the control is still alive. An end call that arrives after disposal finds nothing pending and does nothing.

To make this work, the sending has to be separated from the decision to hold. The notify method keeps its name and its two callers, and sets the flag and returns while a group is open. The guarded call to the container moves into a method of its own, still silent when the form or its root container is null. A small flush method sits between them and serves the group's end, the selection setter and disposal alike. It clears the flag before sending, so if the container reacts by changing the selection, the same change is not delivered twice.

Some limits are worth stating. Only the reports to the container are grouped; the control still raises its own events and updates itself at once. A host that opens a group must close it in a finally block, since otherwise later changes wait until the selection moves or the panel goes away. The comments on the notify method and on the event handlers also need adjusting, because they describe a report that always follows immediately.

A test should count calls into the root container and record their arguments. It should pin down three ungrouped removals giving three reports, the same three in a group giving one with the final state, nested groups reporting only at the outer end, and an empty group reporting nothing. It should also cover a selection switch inside a group, where the first report must name the earlier element, disposal with a change held, and an unmatched end followed by a normal group that still holds its changes.

@@ -32,6 +32,18 @@
         private bool m_readOnly;
 
         /// <summary>
+        /// Number of BeginAnimationUpdate calls which are not yet closed by EndAnimationUpdate.
+        /// While it is above zero, animation state notifications are held back.
+        /// </summary>
+        private int m_animationUpdateCount;
+
+        /// <summary>
+        /// True when an animation of m_graphicElement was changed while notifications were held
+        /// back and the change is not reported yet
+        /// </summary>
+        private bool m_animationChangePending;
+
+        /// <summary>
         /// Animation manager side bar control
         /// </summary>
         private AnimationManagerSiderBarControl2 m_animationManagerControl;
@@ -72,6 +84,10 @@
 
                 if (m_animationManagerControl != null)
                 {
+                    // A change still held back by an open animation update is reported first, while
+                    // the control can still supply its animation state.
+                    FlushPendingAnimationChange();
+
                     // Handlers are detached before the control is disposed, so no notification
                     // reaches this panel during teardown.
                     m_animationManagerControl.OnAnimationRemoved -= m_animationManagerControl_OnAnimationRemoved;
@@ -144,6 +160,10 @@
         {
             set
             {
+                // A change held back so far belongs to the previous element. It is reported before
+                // the element and the animation state of the control are replaced.
+                FlushPendingAnimationChange();
+
                 m_graphicElement = value;
                 // SelectedObject and ReadOnly require the control to exist. Dispose sets it to
                 // null.
@@ -160,6 +180,41 @@
             {
                 m_readOnly = value;
                 m_animationManagerControl.ReadOnly = value;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Starts a group of animation changes. Until the matching EndAnimationUpdate call, the
+        /// root container is not notified of each single change. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndAnimationUpdate in a finally block. Changing SelectedObject or disposing the
+        /// panel reports a held back change at once, so it is never assigned to another element.
+        /// </remarks>
+        public void BeginAnimationUpdate()
+        {
+            m_animationUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of animation changes. Closing the outermost group sends one notification
+        /// if any animation was changed and not reported yet.
+        /// </summary>
+        public void EndAnimationUpdate()
+        {
+            // A call without a matching BeginAnimationUpdate is ignored, so the count never
+            // becomes negative.
+            if (m_animationUpdateCount == 0)
+            {
+                return;
+            }
+
+            m_animationUpdateCount--;
+            if (m_animationUpdateCount == 0)
+            {
+                FlushPendingAnimationChange();
             }
         }
         #endregion
@@ -209,18 +264,46 @@
         }
 
         /// <summary>
-        /// Changes the dirty flags of the editor when Animation list is changed
+        /// Changes the dirty flags of the editor when Animation list is changed. Inside an
+        /// animation update the change is only remembered.
         /// </summary>
         private void NotifyAimationConfigurationChange()
+        {
+            if (m_animationUpdateCount > 0)
+            {
+                m_animationChangePending = true;
+                return;
+            }
+
+            ReportAnimationStateChange();
+        }
+
+        /// <summary>
+        /// Reports the change held back by an animation update, if there is one
+        /// </summary>
+        private void FlushPendingAnimationChange()
+        {
+            if (m_animationChangePending)
+            {
+                // Cleared first, so a selection change made by the receiver does not report twice.
+                m_animationChangePending = false;
+                ReportAnimationStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current element and its animation state to the root container
+        /// </summary>
+        private void ReportAnimationStateChange()
         {
             // The form is null after Dispose, and the root container may not exist yet. In either
             // case the change is not reported.
             if (m_graphicEditorForm != null && m_graphicEditorForm.RootContainer != null)
             {
-                    m_graphicEditorForm.RootContainer.OnGraphicElementAnimationStateChanged(
-                        m_graphicElement,
-                        m_animationManagerControl.AnimationState
-                        );
+                m_graphicEditorForm.RootContainer.OnGraphicElementAnimationStateChanged(
+                    m_graphicElement,
+                    m_animationManagerControl.AnimationState
+                    );
             }
         }
 
@@ -260,6 +343,7 @@
         #region Event Handlers
         /// <summary>
         /// Removing an animation and changing its enabled state both raise the same notification.
+        /// Between BeginAnimationUpdate and EndAnimationUpdate it is held back and sent once.
         /// </summary>
         private void m_animationManagerControl_OnAnimationRemoved(object sender, aaAnimationTypeEventArgs e)
         {
